When the service prepares to replace itself, the handoff check stops at the first game server that cannot be carried over. With several such servers, an operator fixes one, retries, and only then learns about the next. Three of the refusals also never say which server they mean. A refused handoff should report every blocking server together, one reason per server, each identifiable by its display name. It must still raise an invalid-operation error, return no partial list and leave the games running. Unexpected failures while examining a profile may still end the check at once.

The method walks the configured profiles, and every refusal inside the loop is a `throw new InvalidOperationException`. The first server that fails a check therefore ends the whole run, and the profiles after it are never examined. That is safe, because `handedOff` is only returned when the loop completes, but it tells the operator as little as possible: one obstacle per attempt, however many there are.

The second gap is in the wording. The state, launcher, portable root and identity refusals all put `profile.DisplayName` in the text. The saving-stop input refusal, the redirected output refusal and the native log refusal do not. Two of them say "this server" and the third names only a game, which is no help to someone running two servers of it. Joining the messages without fixing that would give a list of instructions with no subject, so both things belong in the same change.

Take two profiles, Alpha and Beta, in that order. Alpha's package captures redirected output, and Beta's declares native file output whose run files cannot be verified. Today the caller gets only "Stop this server normally before updating" and the sentence after it, with neither name in it. Once Alpha is stopped and the update retried, the native log refusal for Beta appears for the first time. With the new behaviour the first attempt gives two lines, one starting "Alpha: Stop this server normally" and the other "Beta: Native game log recovery could not verify", and both can be dealt with before the second attempt.

I keep a `blockers` list of strings beside `handedOff`. Each refusal adds its message there and moves on to the next profile with `continue`. After the loop, a non-empty list becomes one `InvalidOperationException` whose message is the entries joined by `Environment.NewLine`. The exception type stays what it is, so a caller that catches it keeps working, and `handedOff` is still never returned when anything is in the way.

The obvious alternative is to catch `InvalidOperationException` around the work for each profile and collect whatever arrives. I don't want that. The loop awaits several helpers, and an exception of that type from one of them may mean a fault and not a refusal. `ObjectDisposedException` also derives from it, so a supervisor being shut down could be reported as a blocked server. Collecting only at the refusals this method makes itself keeps that distinction, and cancellation still propagates immediately.

That choice has a cost. If Alpha is recorded as a blocker and a helper then throws while Beta is being examined, the caller sees Beta's exception and not Alpha's reason, whereas today Alpha's refusal would have come first. I accept this: an unexpected failure needs attention before the list does, and Alpha's reason returns on the next attempt. Suppressing the failure to protect the list would be worse.

The `continue` after each recorded reason is essential. Without it, a server with an untransferable input channel would fall through to the later checks, could gather a second reason, and might even reach the final `handedOff.Add`. Leaving the iteration at the first failed check gives one reason per server, and the same one as today, since the checks keep their order. The comment that a server which cannot be transferred reports that reason even when it is not running therefore remains true.

For the three anonymous messages I put the display name and a colon in front and leave the sentences alone. Rewriting them would read slightly better, but it would alter wording people may already recognise. The other four already carry the name, so prefixing them would only repeat it. When exactly one server blocks, `string.Join` returns that single entry, so those four refusals come out exactly as they do now, and the other three differ only by the prefix.

Profiles after a blocked one now go through their lookups and checks even though the handoff is already lost. A successful handoff examines every profile anyway, so this is no new kind of work, just work that a refusal used to cut short. The message can now span several lines; whatever displays it probably copes, but that still has to be checked. The file's opening comment says that one throw abandons the handoff, and the comment on `handedOff` speaks of the loop finishing without throwing. Both need correcting, and the method should document the exception it raises.

Tests should pin four things. Two blocked servers give one exception holding both reasons in profile order. A single blocked server gives just its own message, with the display name present for the three refusals that lack it today. A healthy server listed alongside a blocked one does not lead to a returned list. A server that fails two checks, such as redirected output together with a state other than running, contributes only the redirected output reason.

@@ -4,8 +4,9 @@
  * process. Each configured profile is resolved to its runtime form. Profiles for which the
  * console-owner check returns true are skipped, as are servers that are authoritatively stopped.
  * Any running server whose stop input, redirected output, native log, state, launcher phase,
- * portable root or identity cannot be carried over throws. One throw abandons the whole handoff,
- * so the caller never gets a partial list.
+ * portable root or identity cannot be carried over is recorded as a blocker, and the remaining
+ * profiles are still checked. Any blocker abandons the whole handoff with one exception that
+ * lists them all, so the caller never gets a partial list.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Packages;
@@ -20,13 +21,22 @@
 	/// Peldedex prepares its own executable replacement. The game processes themselves
 	/// are left running.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// At least one server cannot be handed off. The message holds one line for each
+	/// such server, in profile order.
+	/// </exception>
 	public async Task<IReadOnlyList<ServerStatus>> HandOffRunningServersForSelfUpdateAsync(
 		CancellationToken cancellationToken)
 	{
-		// Holds only servers that passed every check, and is returned only if the loop finishes
-		// without throwing.
+		// Holds only servers that passed every check, and is returned only if no server blocks
+		// the handoff.
 		var handedOff =
 			new List<ServerStatus>();
+
+		// Holds the first failed check of each server that cannot be handed off. Every entry
+		// names its server, because the entries are reported together.
+		var blockers =
+			new List<string>();
 
 		foreach (var configuredProfile in
 			await _profiles.ListAsync(cancellationToken)
@@ -68,15 +78,19 @@
 				?.Manifest.Process.StopKind
 				== GameAdapterStopKind.TerrariaStdinSaveExit)
 			{
-				throw new InvalidOperationException(
+				blockers.Add(
+					$"{profile.DisplayName}: " +
 					"Stop Terraria normally before updating Peldedex. Its saving-stop input channel cannot be transferred to another Service process.");
+				continue;
 			}
 
 			if (adapter.CompiledPackageV2?.Manifest.Process.OutputCapture
 				is not null)
 			{
-				throw new InvalidOperationException(
+				blockers.Add(
+					$"{profile.DisplayName}: " +
 					"Stop this server normally before updating Peldedex. Its original redirected output cannot be transferred to another Service process.");
+				continue;
 			}
 
 			// The native log is read only when the package declares native file output, so a null
@@ -94,8 +108,10 @@
 			if (adapter.CompiledPackageV2?.Manifest.Process.NativeFileOutput
 				is not null && nativeLog is null)
 			{
-				throw new InvalidOperationException(
+				blockers.Add(
+					$"{profile.DisplayName}: " +
 					"Native game log recovery could not verify the original run files. Stop this server before updating Peldedex; existing game data was preserved.");
+				continue;
 			}
 
 			// State is checked after the transfer checks, so a server that cannot be transferred
@@ -104,7 +120,7 @@
 				previousStatus.DesiredState
 					!= DesiredServerState.Running)
 			{
-				throw new InvalidOperationException(
+				blockers.Add(
 					$"Peldedex cannot prepare an update while {
 						profile.DisplayName
 					} is {
@@ -112,6 +128,7 @@
 							.ToString()
 							.ToLowerInvariant()
 					}.");
+				continue;
 			}
 
 			if (IsLauncherHandoffPackage(profile) &&
@@ -119,10 +136,11 @@
 					profile,
 					previousStatus))
 			{
-				throw new InvalidOperationException(
+				blockers.Add(
 					$"Peldedex cannot prepare an update while {
 						profile.DisplayName
 					} is still handing off from its launcher to the stable game-server process. Wait for startup to finish, then retry.");
+				continue;
 			}
 
 			// The recorded root is made absolute and its trailing separator trimmed, then compared
@@ -135,10 +153,11 @@
 					_paths.RootDirectory,
 					StringComparison.OrdinalIgnoreCase))
 			{
-				throw new InvalidOperationException(
+				blockers.Add(
 					$"Peldedex refused to hand off {
 						profile.DisplayName
 					} because its process belongs to a different portable root.");
+				continue;
 			}
 
 			// A status with no recorded root gets this instance's root here, so the verifier
@@ -158,12 +177,13 @@
 					.ConfigureAwait(false);
 			if (!identityVerification.IsVerified)
 			{
-				throw new InvalidOperationException(
+				blockers.Add(
 					$"Peldedex refused to hand off {
 						profile.DisplayName
 					} because its PID, start time, executable, or trusted package path could not be verified ({
 						identityVerification.Failure
 					}).");
+				continue;
 			}
 
 			// Marks the status as running and desired running, stamps the current time and clears
@@ -181,6 +201,16 @@
 				});
 		}
 
+		// Reported together, so that every server in the way can be dealt with before the next
+		// attempt.
+		if (blockers.Count > 0)
+		{
+			throw new InvalidOperationException(
+				string.Join(
+					Environment.NewLine,
+					blockers));
+		}
+
 		return handedOff;
 	}
 }
